When an attached file cannot be loaded by its id, the error does not help whoever sees it. A failed fetch passes through with the data layer's own text and nothing added about which file was requested, and a missing record can come back as null, so the caller fails later with an unrelated null reference error. Both cases should fail at the load itself, with a message that names the file id and, for a failed fetch, the underlying cause. Code that already catches data portal errors must keep working. Absent file content is not an error, and the comments should say so.

LoadRecord is a single line today: it hands aId to DataPortal.Fetch and returns whatever comes back. If the fetch throws, the exception leaves the method as it is. Its text is written by the data portal and the server code, neither of which is asked to mention the id, so the message probably says that a fetch failed without saying for which file. This method certainly knows the id, and it adds nothing.

The second gap is a null result. Nothing in LoadRecord checks for one, so if the server side returns null for an unknown id, the caller gets null too. The attached files dialog reads FileData straight off the result of LoadRecord, so there a null turns into a NullReferenceException that names neither the file nor the reason. Whether each server factory returns null or throws for a missing row still has to be checked; I want a clear outcome in either case.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a fetch that fails with an innermost error reading "timeout expired". Under the present line the caller receives the data portal's exception untouched. With my change it receives "Attached file 3f2504e0-4f89-11d3-9a0c-0305e82c3301 could not be loaded: timeout expired". If the same id yields null instead, the present method returns null, and the new one throws with "Attached file 3f2504e0-4f89-11d3-9a0c-0305e82c3301 was not found."

I keep DataPortalException as the type for both failures. A dedicated exception would read nicely, but any caller that catches DataPortalException around this call would stop catching it, and a serializable exception type is a lot of weight for two messages. Reusing the type means existing handlers still fire and simply show better text. The not-found case has no business object to report, so it passes null there, while the failed fetch forwards the BusinessObject of the exception it caught.

For the failed fetch I pass the caught exception itself as the inner one, not its own inner exception. That keeps the original stack trace and the whole chain for diagnosis. The cost is one extra level: code that reads InnerException directly now finds the data portal's exception first, and the server error below it. The cause in the message comes from GetBaseException, which walks to the bottom of the chain, and which returns the caught exception itself when there is nothing beneath it, so the message always has a cause to print.

I catch only DataPortalException. A connection problem may surface as some other type, depending on the proxy in use, and turning that into a data portal error would change what callers can catch. Those exceptions go on unchanged. I also do not treat any particular id value specially: whatever is passed goes to the server as it does now, and if it fails, the message shows exactly that value, which is usually enough to spot a wrong one.

Missing content needs care, because it is tempting to reject it here as well. The server factories set FileData only when content is requested, and the dialog relies on null to decide whether to load the record again. A record that exists but has no bytes is therefore a successful load, and LoadRecord should return it. The comment on FileData currently promises a byte array and says nothing about null, so I spell out that null means content was not loaded or does not exist, and that it is not a load error.

Tests should pin down four outcomes through a substituted data portal: a successful fetch returns the same object; a record with null FileData is returned without an exception; a null result throws DataPortalException whose message contains the id; and a failing fetch throws DataPortalException whose message contains both the id and the innermost text, with the original exception as InnerException. The two message texts sit together as private constants, so their wording can be adjusted without touching the flow.

@@ -16,6 +16,20 @@
 #endif
     public class AttachedFileInfo : ReadOnlyBase<AttachedFileInfo>
     {
+        #region Error Messages
+
+        /// <summary>
+        /// Fetch failed: {0} - file id, {1} - text of the innermost error
+        /// </summary>
+        private const string LoadFailedMessage = "Attached file {0} could not be loaded: {1}";
+
+        /// <summary>
+        /// No such record: {0} - file id
+        /// </summary>
+        private const string NotFoundMessage = "Attached file {0} was not found.";
+
+        #endregion
+
         #region Property
 
         /// <summary>
@@ -58,7 +72,9 @@
         }
 
         /// <summary>
-        /// Byte array containing the file
+        /// Byte array containing the file.
+        /// Null when the record was loaded without content or has no content;
+        /// this is not a load error.
         /// </summary>
         public static readonly PropertyInfo<byte[]> FileDataProperty = RegisterProperty(new PropertyInfo<byte[]>("FileData"));
         public byte[] FileData
@@ -71,9 +87,33 @@
         #region Factory Methods
 
 
+        /// <summary>
+        /// Loads the record of an attached file
+        /// </summary>
+        /// <param name="aId">File id</param>
+        /// <returns>The record, never null</returns>
+        /// <exception cref="DataPortalException">
+        /// The fetch failed or there is no such record; the message names the file id
+        /// </exception>
         public static AttachedFileInfo LoadRecord(Guid aId)
         {
-            return DataPortal.Fetch<AttachedFileInfo>(aId);
+            AttachedFileInfo retVal;
+            try
+            {
+                retVal = DataPortal.Fetch<AttachedFileInfo>(aId);
+            }
+            catch (DataPortalException ex)
+            {
+                var message = string.Format(LoadFailedMessage, aId, ex.GetBaseException().Message);
+                throw new DataPortalException(message, ex, ex.BusinessObject);
+            }
+
+            if (retVal == null)
+            {
+                throw new DataPortalException(string.Format(NotFoundMessage, aId), null);
+            }
+
+            return retVal;
         }
 
         #endregion
